An account's registration can break silently. If the server stops answering, or a NAT router drops or remaps the UDP binding, nothing notices. The only triggers for re-registering are an OS network change, a resume from sleep, or the registrar's own refresh, which is tied to the registration expiry (3600 seconds by default). Until then incoming calls simply stop arriving.

While an account is registered it should check with the server periodically. Regular traffic should hold a UDP NAT binding open. If the server stops answering, or reports a different public source address or port than before, the account should recover the same way it does after a network change.

Right now the service only restarts registration when something outside tells it to. NetworkChanged and PowerChanged post RecoverNetwork, and a registrar failure goes to Lost. Everything else depends on the SIPRegistrationUserAgent built in BeginRegistration. That agent is given sip.RegistrationExpiry, or 3600 when the setting is unset, so it probably does not touch the network again until it refreshes that binding. On UDP behind a home router this is the weak spot. A NAT mapping usually lasts far less than an hour. Once it times out or is reassigned, the server keeps sending INVITEs to a public address and port that no longer reach us. The account still shows as registered, and calls are lost without any sign.

The same gap applies to a server that has gone away. If it restarts and loses its bindings, or the path to it breaks while the local interface stays up, NetworkAddressChanged never fires. The registration then looks fine until the next refresh. With a 3600-second expiry that can be a long time.

I want a keep-alive cycle tied to a successful registration. While the account is registered, a timer sends an OPTIONS request to the same server, port and transport the REGISTER goes to. The traffic refreshes the NAT binding, and the replies tell me two things. The first is whether the server is still there. The second is, from the top Via header, which source address and port the server saw the probe come from. I use OPTIONS because it is the usual qualify request and needs no dialogue. The file already sends non-INVITE requests with SIPNonInviteTransaction and NonInviteTransactionFinalResponseReceived, so the probe uses the same pattern and the same way of posting the response back to the dispatcher.

I considered just shortening the registration expiry, or adding a second faster refresh. That would send a fully authenticated REGISTER every half minute, which is heavy and can look abusive to the server. It still would not let me spot a remapped port before the server did. A separate timer is also better than hooking into the registrar, because it fits how the file already handles timers. The _retry timer posts to the dispatcher, checks a token when it fires, and is disposed in StopAgent. The keep-alive timer follows the same shape.

For lifecycle I keep the probes strictly inside a registration. StopAgent already cancels the retry timer before stopping the registrar. It now also stops the keep-alive. BeginRegistration and CloseTransport both call StopAgent, and Lost and Unregister probably do too. So every restart, loss, unregistration or disposal ends probing without extra code on each path. Probing starts in the RegistrationSuccessful handler, after the status event. It starts when the update is not a renewal, and also on a renewal if no cycle happens to be running. A renewal therefore never resets an active cycle's miss count or its recorded mapping.

Late answers need care. Each start or stop increments a run counter, and the timer callback and the response handler both carry the run they belong to. Anything from an older run is dropped. Within one run I do not match answers to individual probes. A non-INVITE transaction over UDP can keep retransmitting for longer than the 25-second interval, so an answer to the previous probe may arrive after the next one is sent. That answer still proves the server is reachable, so it clears the pending flag and resets the misses.

Miss counting happens when each probe is due. If the last probe is still pending, that is a miss. On the third miss in a row the account gives up and recovers. For a UDP account whose server goes silent just after an answered probe, the next probe goes out at 25 seconds. At 50 and 75 seconds the misses reach 1 and 2, and at 100 seconds they reach 3 and recovery starts. Today nothing would happen until the registrar's refresh. TCP uses a 90-second interval, because the connection holds its own binding and probing there mainly detects a dead server. So TCP recovers about 360 seconds after the last good answer.

Some servers never answer OPTIONS from a client. Counting misses against such a server would restart registration every 100 seconds forever. So misses count only after the current run has seen at least one answer. Against a server that never replies, the probes still hold the NAT binding open and never trigger recovery. The cost is that a server dying right after registering, before its first probe is answered, is still caught only by the registrar. I accept that.

Any final status counts as an answer, including 401, 404 or 405. The point is reachability, not whether the server supports OPTIONS. A rejection still comes back through the same NAT path, so it also carries a Via I can read.

For mapping changes, the first answer in a run that carries a received address becomes the baseline. It is stored as "address:port", using ReceivedFromPort, which is 0 when the server sent no rport. Later answers are compared with it. Say the first answer reports a port of 40001 and a later one reports 52766 at the same address. Today that goes unnoticed, and incoming INVITEs keep going to 40001. With the change, the mismatch restarts registration, so the registrar learns the new mapping. Answers without a received value are ignored for this check, so servers that only add it when the source differs from sent-by cause no false alarms.

Both failure paths go through RecoverNetwork, after stopping the probes. That keeps the existing call rules. If the account is idle, the transport is closed and replaced. If it has calls, only registration restarts, and _reconfigure makes RebindWhenIdle swap the transport once the calls end. RecoverNetwork returns early when registration is disabled or the account is retiring. In that case probing has already stopped, which is correct. The next successful registration starts a fresh run with a cleared baseline. I update the comments on RecoverNetwork, StopAgent, the BeginRegistration stop and the file header to say probes are part of this.

The request itself comes from SIPRequest.GetRequest with the server URI. I add a small ServerUri helper that builds the same sip:server:port;transport= form as the registration AOR. I leave the AOR string in BeginRegistration as it is so the REGISTER request is unchanged. Sending happens inside a try/catch that logs a warning. A throw leaves the probe pending, so a broken transport counts as a miss rather than being hidden. Nothing changes for callers: no public member is renamed, and MakeCallAsync, AnswerAsync, Register and Dispose behave as before. The account manager simply sees RegistrationStateChanged fire more often when recovery happens.

Tests should cover the following. Three due probes with no answer after an earlier answered one lead to a restart. The same silence with no answer ever seen does not. An answer from a stale run is ignored. A late answer to an older probe in the same run resets the misses. A changed received port triggers recovery, while a missing received value does not. Recovery during a call sets the deferred rebind and leaves the transport open. Unregister and Dispose leave no timer running.

@@ -6,7 +6,10 @@
  * dispatcher captured at construction, so shared state changes on that thread. A network change or
  * a resume from sleep restarts registration; if the account has calls, closing the transport is
  * deferred until Calls.Changed finds the account idle. Transfers send an in-dialog REFER, carrying
- * a number for a blind transfer or a URI with Replaces for a consultation transfer.
+ * a number for a blind transfer or a URI with Replaces for a consultation transfer. While the
+ * account is registered, periodic OPTIONS probes to the server hold a NAT binding open; repeated
+ * unanswered probes, or a change in the public address and port the server reports seeing, restart
+ * registration the same way a network change does.
  */
 using System.Net;
 using SIPSorcery.SIP;
@@ -32,6 +35,23 @@
 	private readonly CallController Calls;
 	private SIPRegistrationUserAgent? _registrar;
 	private System.Threading.Timer? _retry;
+	/// <summary>
+	/// Periodic OPTIONS probe to the server while registered. _keepAliveRun changes whenever
+	/// probing starts or stops, so timer ticks and answers from an earlier run are dropped.
+	/// </summary>
+	private System.Threading.Timer? _keepAlive;
+	private int _keepAliveRun;
+	private bool _probePending;
+	/// <summary>
+	/// Set once the server has answered a probe in this run. Misses count only after that, so a
+	/// server that never answers OPTIONS does not cause endless re-registration.
+	/// </summary>
+	private bool _probeAnswered;
+	private int _probeMisses;
+	/// <summary>
+	/// The source address and port the server first reported for our probes in this run.
+	/// </summary>
+	private string? _mappedAddress;
 
 	internal SipSettings Account { get; }
 	public string AccountId => Account.AccountId;
@@ -344,6 +364,25 @@
 		SIPURI.ParseSIPURIRelaxed($"sip:{user}@{sip.Server}:{sip.Port};transport={Protocol(sip)}");
 
 	/// <summary>
+	/// The server itself, in the same form as the registration address of record.
+	/// </summary>
+	private static SIPURI ServerUri(SipSettings sip) =>
+		SIPURI.ParseSIPURIRelaxed($"sip:{sip.Server}:{sip.Port};transport={Protocol(sip)}");
+
+	/// <summary>
+	/// UDP is probed often enough to hold a typical NAT binding open. A TCP connection holds its
+	/// own binding, so it is probed less often and mainly to notice a server that has gone away.
+	/// </summary>
+	private static TimeSpan KeepAliveInterval(SipSettings sip) =>
+		TimeSpan.FromSeconds(Protocol(sip) == "tcp" ? 90 : 25);
+
+	/// <summary>
+	/// Unanswered probes in a row, found when the next probe falls due, that count as a lost
+	/// connection.
+	/// </summary>
+	private const int MaxProbeMisses = 3;
+
+	/// <summary>
 	/// The destination and To use the same URI, and From carries the display name with no port.
 	/// CallId is set to the leg id.
 	/// </summary>
@@ -443,8 +482,9 @@
 
 	private void RecoverNetwork()
 	{
-		// While calls exist the transport stays open and only registration restarts. The transport
-		// swap waits for RebindWhenIdle.
+		// Runs after a network change, a resume from sleep, or a lost connection found by the
+		// keep-alive probes. While calls exist the transport stays open and only registration
+		// restarts. The transport swap waits for RebindWhenIdle.
 		if (!_registration.Enabled || Retiring) return;
 		if (HasCalls) _reconfigure = true;
 		else CloseTransport();
@@ -470,7 +510,7 @@
 		int generation = _registration.Start(recovering);
 		_log.Debug("Starting phone registration");
 		// Stops the previous registrar without removing its binding, and cancels any pending
-		// retry.
+		// retry and keep-alive probing.
 		StopAgent(false);
 		RegistrationStateChanged?.Invoke(this, _registration.Status);
 		try
@@ -486,6 +526,9 @@
 				if (update == RegistrationUpdate.Ignored) return;
 				_log.Debug(update == RegistrationUpdate.Renewed ? "Registration renewed" : "Phone registered");
 				RegistrationStateChanged?.Invoke(this, _registration.Status);
+				// A first registration starts the keep-alive probes. A renewal leaves a running
+				// cycle alone so its miss count and recorded mapping carry on.
+				if (update != RegistrationUpdate.Renewed || _keepAlive is null) StartKeepAlive();
 				// After a first registration, as opposed to a renewal, the public address is
 				// looked up. This is skipped only when the server is a loopback IP literal; host
 				// names always trigger the lookup.
@@ -546,8 +589,10 @@
 	private void StopAgent(bool removeBinding)
 	{
 		// The retry timer is cancelled first so a pending retry cannot start registration again.
+		// Keep-alive probes belong to the registration, so they stop with it.
 		_retry?.Dispose();
 		_retry = null;
+		StopKeepAlive();
 		_registrar?.Stop(removeBinding);
 		_registrar = null;
 	}
@@ -560,6 +605,80 @@
 		// The public address belongs to the old network path, so it is cleared along with the
 		// transport.
 		_publicAddress = null;
+	}
+
+	private void StartKeepAlive()
+	{
+		// Begins a new run. The first probe goes out after one interval, since the registration
+		// has just shown the path works. The timer runs on a pool thread, so it posts back.
+		StopKeepAlive();
+		int run = _keepAliveRun;
+		TimeSpan interval = KeepAliveInterval(Account);
+		_keepAlive = new(_ => { try { Post(() => Probe(run)); } catch (Exception ex) { _log.Error("Keep-alive timer", ex); } }, null, interval, interval);
+	}
+
+	private void StopKeepAlive()
+	{
+		_keepAlive?.Dispose();
+		_keepAlive = null;
+		_keepAliveRun++;
+		_probePending = false;
+		_probeAnswered = false;
+		_probeMisses = 0;
+		_mappedAddress = null;
+	}
+
+	private void Probe(int run)
+	{
+		if (run != _keepAliveRun || _transport is not { } transport) return;
+		// A probe still unanswered when the next one is due counts as a miss, but only once the
+		// server has shown in this run that it answers probes at all.
+		if (_probePending && _probeAnswered && ++_probeMisses >= MaxProbeMisses)
+		{
+			_log.Warn($"Server did not answer {_probeMisses} keep-alive probes. Restarting registration.");
+			ConnectionLost();
+			return;
+		}
+		_probePending = true;
+		try
+		{
+			SIPRequest options = SIPRequest.GetRequest(SIPMethodsEnum.OPTIONS, ServerUri(Account));
+			SIPNonInviteTransaction transaction = new(transport, options, null);
+			transaction.NonInviteTransactionFinalResponseReceived += (_, _, _, response) =>
+			{
+				Post(() => ProbeAnswered(run, response));
+				return Task.FromResult(System.Net.Sockets.SocketError.Success);
+			};
+			transaction.SendRequest();
+		}
+		catch (Exception ex) { _log.Warn("Keep-alive probe", ex); }
+	}
+
+	private void ProbeAnswered(int run, SIPResponse response)
+	{
+		if (run != _keepAliveRun) return;
+		// Any final status, including an error, proves the server is reachable, and so does a
+		// late answer to an earlier probe of the same run.
+		_probePending = false;
+		_probeAnswered = true;
+		_probeMisses = 0;
+		// The top Via tells where the server saw the probe come from. A change means the NAT has
+		// given this account a new public mapping that the server's binding does not reach.
+		SIPViaHeader? via = response.Header.Vias?.TopViaHeader;
+		if (via is null || string.IsNullOrWhiteSpace(via.ReceivedFromIPAddress)) return;
+		string mapped = $"{via.ReceivedFromIPAddress}:{via.ReceivedFromPort}";
+		if (_mappedAddress is null) { _mappedAddress = mapped; return; }
+		if (mapped == _mappedAddress) return;
+		_log.Warn("Public address or port changed. Restarting registration.");
+		ConnectionLost();
+	}
+
+	private void ConnectionLost()
+	{
+		// Takes the same path as a network change: the transport is replaced now if the account
+		// is idle, or once its calls end, and registration starts again.
+		StopKeepAlive();
+		RecoverNetwork();
 	}
 
 	private void TransferNotification(SIPRequest request)
